Snippets offered per database provider come only from what is compiled into the assembly, so a team cannot add its own, and Vertica users get none. Let a file such as Snippets\Vertica.snippet beside the assembly, named after the provider type, extend that provider's list. Without files, nothing changes.

The table of snippets is filled once, and each provider's array is fixed at that moment. Vertica shows the limit most clearly: its list is created empty and stored as an empty array, so the indexer succeeds but yields nothing. There is no point at which a snippet written by a user could enter, short of rebuilding the assembly.

I want the extension to happen at the end of the load, once every provider has its entry. The snippet tree and the SQL editor both check ContainsKey and then walk the array from the indexer, so anything placed in those arrays reaches both without a change on their side. A public method for registering files would also work, but someone would have to call it before the first editor opens. A fixed folder with one file per provider type needs no caller. The serializer that the class already uses for its embedded snippets can read these files too, so the format stays the same.

Custom snippets go after the built-in ones, which keeps the existing order. With no Vertica.snippet present, Vertica still gets zero entries. With a file holding two snippets, it gets zero today because the file is never looked at, and two afterwards. The keys have to be copied before the loop, since storing into a dictionary while enumerating its keys can throw. The result also has to be turned into an array before the stream closes, in case the serializer reads lazily. The comment saying that Vertica has no snippets needs a qualification, and the header should mention the folder.

Files are read only during this load, so a new one takes effect after a restart. A malformed file is not swallowed: whatever the serializer throws surfaces, which I prefer to snippets silently going missing. File names follow the provider type's own text, which is probably the plain enum name, such as MSAccess or ODBC. Tests should pin down the missing folder, a file for one provider leaving the others alone, and custom entries coming last.

@@ -5,6 +5,8 @@
  * assigned before LoadSnippets runs. Most provider arrays start with the base snippet set and then
  * add provider-specific ones. Callers read an array through the indexer, which throws
  * KeyNotFoundException for a provider with no entry; ContainsKey can be checked first.
+ * A file in the Snippets folder beside the assembly, named after a provider type (for example
+ * Oracle.snippet), adds custom snippets to the end of that provider's array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,9 +90,30 @@
 
 			//Vertica
 			snippets = new List<ICodeSnippet>();
-			// Vertica gets an empty array, so the indexer returns no snippets for it instead of
-			// throwing.
+			// Vertica has no embedded snippets and starts with an empty array, so the indexer does
+			// not throw for it; only a custom file can add some.
 			Instance._ProviderSpecificSnippets[DataProviderType.Vertica] = snippets.ToArray();
+
+			//Custom snippets; the keys are copied because the loop stores into the dictionary
+			var providerSnippets = Instance._ProviderSpecificSnippets;
+			foreach (var providerType in providerSnippets.Keys.ToArray())
+			{
+				providerSnippets[providerType] =
+					providerSnippets[providerType].Concat(LoadCustomSnippets(providerType)).ToArray();
+			}
+		}
+
+		static IEnumerable<ICodeSnippet> LoadCustomSnippets(DataProviderType providerType)
+		{
+			string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			string fileName = Path.Combine(assemblyFolder, "Snippets", providerType + ".snippet");
+			if (!File.Exists(fileName))
+				return Enumerable.Empty<ICodeSnippet>();
+
+			using (Stream stream = File.OpenRead(fileName))
+			{
+				return new CodeSnippetSerializer().LoadFromStream(stream).ToArray();
+			}
 		}
 
 		static IEnumerable<ICodeSnippet> LoadCommonSnippets()
